Federation settings refuse internationalized domain names. An allowed or blocked entry such as "münchen.de" is reported as invalid, and so is a name that is already in ASCII form but ends in an encoded top-level part, such as "shop.xn--p1ai". Administrators with partners on such domains cannot list them as written.

Accept both spellings. The Unicode and ASCII spellings of one domain should count as the same domain when duplicates are dropped and when changes are detected, and the cleaned lists should hold the ASCII form. Plain ASCII names ending in ordinary letters must behave exactly as today.

Validation judges each entry against DomainPattern, and that pattern knows only a to z, digits and hyphens. Every label before the last is one to 63 of those characters, and the last part is letters only, at least two of them. A name written in any other script fails on its first foreign letter, so "münchen.de" is called invalid although it is a perfectly usable domain.

There is a second and less obvious gap in the same expression. Someone who knows the ASCII encoding can already enter "xn--mnchen-3ya.de", because the encoded label sits before the last dot and digits and hyphens are allowed there. The same trick does not work for an encoded top-level part. "shop.xn--p1ai" fails because "xn--p1ai" holds hyphens and a digit, and the final group takes letters only. So for some domains there is no accepted spelling at all today.

I could widen the character classes to any Unicode letter and leave the rest alone. That would make validation pass, but it would let raw Unicode names through to whatever consumes the setting, and the 63-character label limit would then count the wrong thing, since the limit applies to the encoded label. It would also leave the two spellings of one domain looking like two domains. I prefer to convert to the ASCII form first and keep judging that form with the existing rule, extended only by an encoded final label.

The framework already has the conversion in IdnMapping, in System.Globalization, so there is no reason to write an encoder here. I put it behind one small helper, ToAsciiDomain, and let all three operations go through it. If validation, duplicate removal and change detection each had their own idea of what a domain equals, they would soon disagree.

The helper returns a name made only of ASCII characters untouched. That matters for compatibility: casing, odd characters and malformed labels in such names reach the pattern, the duplicate check and the comparison exactly as they do now. Only names that hold at least one other character are converted, and validation refuses those today, so no setting that passes at present changes its meaning.

GetAscii throws ArgumentException for names it cannot encode, for example one with an empty label. Validation should not surface that exception, because a bad entry belongs with the other invalid domains. On failure the helper hands back the name as it came. It still holds a character outside ASCII, so the pattern refuses it, and the caller gets the usual complaint instead of an unexpected exception type. Null and empty entries are also returned as they are and are then caught by the blank check in validation.

I lower-case a name before converting it. "MÜNCHEN.de" and "münchen.de" should encode alike, and I would rather not depend on how a given platform version folds capitals inside the mapping. ToLowerInvariant keeps the server's culture out of it. The side effect is that ASCII labels in a mixed name come out in lower case too, which is harmless because the comparisons ignore case.

For the pattern itself I add an alternative for the final part: "xn--" in either case, then up to 58 letters, digits or hyphens, then one letter or digit. Together with the four-character prefix that caps the label at 63, in line with the labels before it, and it cannot end in a hyphen. A bare "example.xn--" stays invalid, since something must follow the prefix. I do not simply allow digits and hyphens in every final part, because that would begin to accept names like "10.0.0.10", which the present rule rightly refuses.

Take an allowed list of "münchen.de", "xn--mnchen-3ya.de" and "example.com". Under the present lines the first entry makes isInvalidDomain return true, so the list is refused. Under the new lines the first entry is checked as "xn--mnchen-3ya.de", which matches, and all three entries pass. RemoveDuplicates then yields "xn--mnchen-3ya.de" and "example.com". A list with only "shop.xn--p1ai" goes from refused to accepted, and the entry is kept as it stands.

RemoveDuplicates is the right place to store the ASCII form. The organizations controller already validates a setting and then removes duplicates from it, so what goes onward after those two steps holds ASCII names only. The federation commands further along probably expect exactly that, though it still has to be checked that nothing takes the lists between the two calls. Validate itself does not rewrite anything, which keeps an error message in the spelling the administrator typed. A client that sends "münchen.de" may read back the encoded form, and that is a visible consequence worth stating.

Change detection needs the same treatment. Comparing "münchen.de" with an earlier "xn--mnchen-3ya.de" gives true at present, because Except sees two different strings. With both sides converted it gives false, which is correct, since nothing about the federation differs. After RemoveDuplicates the new side is already ASCII, but CheckOnChanges should not be right only when someone happens to have called another method first. Order and repeats stay irrelevant, and a null list still throws ArgumentNullException, now from Select instead of Except.

The allowed and blocked branches are copies of each other in both RemoveDuplicates and CheckOnChanges. Adding a conversion to each copy would mean repeating it on every operand, with an easy chance to miss one. I move the shared work into ToDistinctDomains and DomainsDiffer, so each branch just names the lists it is about. The null-to-empty rule and the case-insensitive comparer carry over as they are.

Some characters convert to plain ASCII rather than to an encoded label. Full-width Latin letters are the usual case: "ｅxample.com" becomes "example.com", is accepted, and merges with an existing "example.com". That is the purpose of the mapping, and since the converted name is what gets kept, no look-alike spelling stays in the list. The German sharp s is touchier, because the older and newer IDNA rules treat it differently and the framework follows the platform. I leave that decision to the framework.

Tests should pin down that "münchen.de" and "shop.xn--p1ai" validate, while "example.xn--", "localhost", "-a.com" and "mün chen.de" do not. They should check that both spellings of one domain collapse to a single ASCII entry, that "A.com" with "a.com" still gives "A.com", and that CheckOnChanges returns false across spellings but true for truly different names. I would keep the sharp s out of them, as its result can vary by platform. Any existing test that uses a Unicode name as its example of an invalid domain would need a different example.

@@ -1,11 +1,14 @@
 /*
  * Holds a federation setting that names the active list mode (allowed domains, blocked domains or
  * unknown) together with both domain lists, and cleans, validates and compares such settings.
- * RemoveDuplicates turns null lists into empty arrays and drops case-insensitive duplicates.
- * Validate requires the active list to be non-empty and every entry of either list to be a
- * well-formed domain. CheckOnChanges reports whether the mode or the active list differs from an
- * earlier setting; it calls Except on both sides' lists, which throws on a null list, so the lists
- * it compares must be non-null.
+ * Internationalized domains are accepted in their Unicode and in their ASCII ("xn--") spelling, and
+ * both spellings count as the same domain everywhere in this class.
+ * RemoveDuplicates turns null lists into empty arrays, rewrites Unicode names to their ASCII form
+ * and drops case-insensitive duplicates. Validate requires the active list to be non-empty and
+ * every entry of either list to be a well-formed domain; it does not rewrite the entries.
+ * CheckOnChanges reports whether the mode or the active list differs from an earlier setting; it
+ * calls Select on both sides' lists, which throws on a null list, so the lists it compares must be
+ * non-null.
  */
 using Elratix.APSCommon.WebApi;
 using Elratix.Lync.Common.Interfaces;
@@ -15,14 +18,18 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Elratix.SolvaFen.ProvisioningGateway.Models
 {
     public class FederatedDomains : IFederatedDomains
     {
-        // regular expression for the domain name,  example.com 
-        private static readonly Regex DomainPattern = new Regex(@"^(?:(?!-)[-a-zA-Z0-9]{1,63}(?<!-)\.)+(?:[a-zA-Z]{2,})$", RegexOptions.Compiled);
+        // regular expression for the ASCII form of the domain name,  example.com or example.xn--p1ai
+        private static readonly Regex DomainPattern = new Regex(
+            @"^(?:(?!-)[-a-zA-Z0-9]{1,63}(?<!-)\.)+" +
+            @"(?:[a-zA-Z]{2,}|[xX][nN]--[-a-zA-Z0-9]{0,58}[a-zA-Z0-9])$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// The converter reads a JSON null as Unknown; other values go through the string enum
@@ -46,27 +53,29 @@
         IList<string> IFederatedDomains.BlockedDomains { get { return BlockedDomains; } }
 
         /// <summary>
-        /// Distinct keeps the first spelling it meets, so ["A.com", "a.com"] becomes ["A.com"];
-        /// after this call neither list is null.
+        /// The first spelling met is kept, so ["A.com", "a.com"] becomes ["A.com"]. Unicode names
+        /// are replaced by their ASCII form, so ["münchen.de", "xn--mnchen-3ya.de"] becomes
+        /// ["xn--mnchen-3ya.de"]. After this call neither list is null.
         /// </summary>
         public void RemoveDuplicates()
         {
-            AllowedDomains = AllowedDomains == null
-                ? new string[0]
-                : AllowedDomains.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
-
-            BlockedDomains = BlockedDomains == null
-                ? new string[0]
-                : BlockedDomains.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+            AllowedDomains = ToDistinctDomains(AllowedDomains);
+            BlockedDomains = ToDistinctDomains(BlockedDomains);
         }
 
         public void Validate()
         {
             // The pattern needs one or more labels of 1 to 63 letters, digits or hyphens that
             // neither start nor end with a hyphen, each followed by a dot, then a final part of at
-            // least two letters: "mail.example.com" passes, while "localhost" (no dot) and
-            // "-a.com" fail.
-            var isInvalidDomain = new Func<string, bool>(domain => string.IsNullOrWhiteSpace(domain) || domain.Length > 255 || !DomainPattern.IsMatch(domain));
+            // least two letters or an encoded "xn--" label: "mail.example.com" and
+            // "example.xn--p1ai" pass, while "localhost" (no dot) and "-a.com" fail.
+            // The length and the pattern are checked on the ASCII form. The entry itself is left
+            // as it is, so an error names it the way the caller wrote it.
+            var isInvalidDomain = new Func<string, bool>(domain =>
+            {
+                var asciiDomain = ToAsciiDomain(domain);
+                return string.IsNullOrWhiteSpace(asciiDomain) || asciiDomain.Length > 255 || !DomainPattern.IsMatch(asciiDomain);
+            });
 
             // Only the list that the mode makes active must be non-empty; Unknown requires neither
             // list.
@@ -119,8 +128,9 @@
 
         /// <summary>
         /// The active list is compared as a case-insensitive set, so order and repeats are ignored:
-        /// ["a.com", "b.com"] against ["B.com", "a.com"] gives false. A null original is compared
-        /// with Default, Unknown mode with empty lists.
+        /// ["a.com", "b.com"] against ["B.com", "a.com"] gives false. The Unicode and the ASCII
+        /// spelling of a domain are equal too. A null original is compared with Default, Unknown
+        /// mode with empty lists.
         /// </summary>
         public bool CheckOnChanges(FederatedDomains original)
         {
@@ -139,17 +149,61 @@
                 case FederatedDomainList.Unknown:
                     return false;
                 case FederatedDomainList.AllowDomains:
-                    return
-                        AllowedDomains.Except(original.AllowedDomains, StringComparer.InvariantCultureIgnoreCase).Any() ||
-                        original.AllowedDomains.Except(AllowedDomains, StringComparer.InvariantCultureIgnoreCase).Any();
+                    return DomainsDiffer(AllowedDomains, original.AllowedDomains);
                 case FederatedDomainList.BlockDomains:
-                    return
-                        BlockedDomains.Except(original.BlockedDomains, StringComparer.InvariantCultureIgnoreCase).Any() ||
-                        original.BlockedDomains.Except(BlockedDomains, StringComparer.InvariantCultureIgnoreCase).Any();
+                    return DomainsDiffer(BlockedDomains, original.BlockedDomains);
                 // Reached only by an enum value outside the three named ones.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Gives the ASCII form of a domain: "münchen.de" becomes "xn--mnchen-3ya.de". A name that
+        /// is already ASCII is returned untouched, casing included.
+        /// </summary>
+        private static string ToAsciiDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || domain.All(c => c < 128))
+            {
+                return domain;
+            }
+
+            try
+            {
+                // Lower case first, so that names differing only in case get the same encoding.
+                return new IdnMapping().GetAscii(domain.ToLowerInvariant());
+            }
+            catch (ArgumentException)
+            {
+                // The name has no ASCII form. It still holds a non-ASCII character, so
+                // DomainPattern refuses it and Validate reports it with the other bad entries.
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ASCII forms of the domains without case-insensitive duplicates; a null list
+        /// gives an empty array.
+        /// </summary>
+        private static string[] ToDistinctDomains(string[] domains)
+        {
+            return domains == null
+                ? new string[0]
+                : domains.Select(ToAsciiDomain).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// True when either list has a domain that the other lacks. Neither list may be null.
+        /// </summary>
+        private static bool DomainsDiffer(string[] current, string[] previous)
+        {
+            var currentDomains = current.Select(ToAsciiDomain).ToArray();
+            var previousDomains = previous.Select(ToAsciiDomain).ToArray();
+
+            return
+                currentDomains.Except(previousDomains, StringComparer.InvariantCultureIgnoreCase).Any() ||
+                previousDomains.Except(currentDomains, StringComparer.InvariantCultureIgnoreCase).Any();
         }
 
         /// <summary>
